The crawl from the internet keeps fetching until no unvisited internal page remains. On a site whose pages keep generating new links, such as a calendar, it may never finish, and callers have no way to bound it. Let callers set an optional maximum number of pages through MaxPages, and let them tell from MaxPagesReached whether the crawl stopped early. Without a maximum, crawling must work as today.

LoadAll scans arrWebPages for the first page that is neither analyzed nor external, analyzes it and starts over. The only way out of the while loop is a full pass that finds no such page. That suits a site with a fixed set of pages, but a site that builds addresses on the fly can offer a new internal one on every page, and then the loop has no natural end. The method already keeps nCount, the number of pages it has started on, but uses it only for the debug line, so the figure needed for a limit is there and nothing acts on it.

I want the limit as a property on Webxx and not as another parameter of the load methods. Callers pass four arguments to LoadFromInternetAndTest today, and those calls have to keep compiling and behaving the same. A property that defaults to 0, meaning no limit, leaves them alone. Stopping from inside the callback is no substitute: the delegate returns nothing, so a caller could only throw, which is a poor way to end a crawl that went well.

The check belongs inside the branch that has just found a page to analyze, before nCount is raised. At the top of each pass bCycle is set to false, so breaking out of the foreach at that point also ends the while loop, with no extra flag for control. The placement also makes MaxPagesReached precise: it becomes true only when an internal page really was left over. Take ten reachable internal pages and MaxPages set to 3. At present all ten are analyzed. With the check, three are analyzed, the next pass finds a fourth while nCount is 3, and the crawl stops with MaxPagesReached true. If the site has exactly three such pages, the fourth pass finds nothing, the check is never met, and MaxPagesReached stays false.

The limit counts pages the crawl starts on, not pages that end up in PagesCount. A page that yields no source still costs a request, so it should use up the allowance; PagesCount can therefore probably come out lower than the maximum. External pages never enter the branch and do not count. Zero and negative values both mean unlimited. The result is cleared at the start of LoadAll, so reusing the same object does not carry over an old answer. It describes only the crawl from the internet, and the property comment has to say so, because the server path probably never goes through this loop.

Two comments state that the crawl ends only when no unanalyzed internal page is left, the one at the top of the file and the summary of LoadAll, and both need the new condition. A test should pin down three cases: a maximum below the number of reachable pages, with the callback called that many times and MaxPagesReached true; a maximum equal to that number, with it false; and no maximum, with the counts callers get today. A second load on the same object with the maximum set back to 0 would cover the clearing.

@@ -5,8 +5,8 @@
  * processed-page lists, register the root through RegisterPage, and then run the matching loader.
  * RegisterPage and RegisterImage turn each address into a full URL and key it into a sorted list,
  * so each address is kept once. AnalyzePage feeds newly found links back into RegisterPage until
- * no unanalyzed internal page is left, while TestPage records counter-link IDs for each
- * server-loaded page.
+ * no unanalyzed internal page is left or the page limit is reached, while TestPage records
+ * counter-link IDs for each server-loaded page.
  */
 using System.Diagnostics;
 using System.Xml.XPath;
@@ -70,6 +70,27 @@
 		/// </summary>
 		public  bool						bWrongNumberFormatToplist =		false;
 		public  bool						bWrongNumberFormatNavrcholu =	false;
+		private int							nMaxPages =				0;
+		private bool						bMaxPagesReached =		false;
+
+		/// <summary>
+		/// Highest number of internal pages one crawl from the internet may analyze; zero or less
+		/// means no limit. Loading from the server ignores it.
+		/// </summary>
+		public int MaxPages
+		{
+			get { return nMaxPages; }
+			set { nMaxPages = value; }
+		}
+
+		/// <summary>
+		/// True when the last crawl from the internet stopped at MaxPages with at least one
+		/// internal page still unanalyzed.
+		/// </summary>
+		public bool MaxPagesReached
+		{
+			get { return bMaxPagesReached; }
+		}
 
 		public Webxx()
 		{
@@ -355,12 +376,14 @@
 
 		/// <summary>
 		/// Analyzes the first internal, unanalyzed page found in arrWebPages, then starts the scan
-		/// over; it ends when a full pass finds no such page.
+		/// over; it ends when a full pass finds no such page, or when one is found after MaxPages
+		/// pages have already been analyzed.
 		/// </summary>
 		private void LoadAll(int nExpirationDays, Webxx.TestFunction fun)
 		{
 			bool		bCycle = true;
 			int			nCount = 0;
+			bMaxPagesReached = false;
 
 			// primary loading
 			while (bCycle)
@@ -372,6 +395,13 @@
 					WebPage		page = entry.Value as WebPage;
 					if (!page.Analyzed && !page.External)
 					{
+						// bCycle is still false here, so leaving the foreach ends the crawl too.
+						if (nMaxPages > 0 && nCount >= nMaxPages)
+						{
+							bMaxPagesReached = true;
+							break;
+						}
+
 						Debug.WriteLine("Strana :" + nCount + " - " + page.URL);
 						nCount++;
 
